The clear ticket selector has no single definition of its bounds. The cap of 10 and the owned count are compared by hand in several places, and the arrow button sprites never change because nothing redraws them. With no tickets owned, the max button drops the count to 0, below the floor of 1, and the remaining count shows -1. A change to the owned count after the view is reset leaves a stale selection. The selector should keep one consistent range, show disabled arrows at each end and never show a negative remainder.

The view lets the player pick how many clear tickets to spend. Presses on the arrow buttons start a coroutine that steps once at once, then steps again on a timer until it meets a bound. The max button jumps to the cap. Every change goes through updateCount, which writes the chosen count and owned minus chosen into the text fields and their shadows.

The range rule, 1 up to the smaller of 10 and the owned count, is written out by hand five times. OnPointDownDownButton returns when m_count is 1 or less. OnPointDownUpButton returns when m_count is at least 10 or at least m_clearTicket. The autoCounting loop checks all three bounds together, whichever way it is moving. OnClickMaxButton branches on m_clearTicket against 10. The constant numberOfSelectionMaximumCount exists, but its own summary admits the methods use the literal 10 instead.

The clearest symptom is setArrowButtons. It already knows how to swap each arrow image between its enable and disable sprites, but nothing calls it. The arrows therefore look pressable at 1 and at the cap, where a press does nothing. Its conditions are another hand-written copy of the same bounds.

The max button has a second flaw. With m_clearTicket at 0 it sets m_count to 0, which breaks the floor that ResetView and the down button keep. The remaining figure then reads 0 - 0 = 0, but ResetView with no tickets already shows 0 - 1 = -1 as the remainder. A negative remainder means nothing to the player.

SetClearTicket only stores the value. The header warns that it must run before ResetView, and the calling view does keep that order: SetClearTicket with the current raid ticket count, then ResetView, then Display(true). If the owned count changes while the view is open, though, the selection can sit above the new cap and the remainder goes stale until the next press.

I want one place that answers the question "what is the cap". I will add getMaximumSelectionCount, which returns Mathf.Clamp(m_clearTicket, 1, 10) using the two constants. I will also add canCountDown and canCountUp, which compare m_count with the floor and with that cap. The pointer-down handlers, the coroutine loop, the max button and setArrowButtons all go through these helpers. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I clamp the cap to at least 1 rather than letting it follow the owned count down to 0, because the floor of 1 is a rule the view already keeps. ResetView puts 1 on screen even with no tickets. A cap below the floor would leave an empty range, and every helper would need a special case. Another option is to let the count reach 0 and return 0 from GetCurrentSelectionCount, but that changes what the calling view reads after a reset. Clamping keeps that value as it is today.

The up guard has to give the same answer as before. For an owned count of 1 or more, m_count >= min(owned, 10) is true exactly when m_count >= owned or m_count >= 10, which is the old test. For an owned count of 0 or less, the old test blocks any count of 1 or more, and the new cap of 1 blocks it too. The down guard is m_count <= 1 before and m_count > 1 negated after, so it is the same.

In autoCounting, the loop condition becomes the check for the direction of travel: canCountUp going up, canCountDown going down. The old loop checked all bounds in both directions. After a down step from a valid count, the count is already below both 10 and the owned count. After an up step it is already above 1. So the extra checks never changed the result, and the example in the comment still holds. Holding up from 1 with 4 owned steps to 2 at once, then to 3 and 4, then stops because canCountUp is false at 4. The 0.5 and 0.1 second waits move into named constants with the same values.

OnClickMaxButton becomes a single assignment from getMaximumSelectionCount. With 25 owned that gives 10 and with 3 owned it gives 3, as today. With 0 owned it now gives 1 instead of 0, so GetCurrentSelectionCount returns 1 after a max press with no tickets. That is the one change a caller could observe, and it matches what the count already is after ResetView.

updateCount gains a call to setArrowButtons, so every step, reset, max press and ticket update refreshes the sprites. The remaining figure is floored with Mathf.Max(0, owned - chosen). With 7 owned and 3 chosen it still shows 4. With 0 owned and 1 chosen it shows 0 instead of -1. Only the label is floored; the stored values and GetCurrentSelectionCount are not touched. EnableSprite is already called on these images in the same way, so setArrowButtons needs only its conditions changed.

SetClearTicket now stores the value and, if a selection already exists, clamps m_count into the new range and redraws. Before the first ResetView, m_count is still 0, so I return early and draw nothing. That way a fresh view is never clamped to a count the player did not pick. On a second opening the stale count is clamped and redrawn, and then ResetView sets 1 and redraws again. The final screen is the same as today, and the header's warning about call order can go. If the cap drops while a button is held, the coroutine loop sees canCountUp false on its next check and stops by itself.

Comments the change would make false need updating. The header now says that the bounds live in one place, that the arrows and the remainder are redrawn, and that SetClearTicket may run either side of ResetView. The summary on numberOfSelectionMaximumCount no longer mentions the literal 10. The comment in OnPointDownDownButton and the example on the max button mention the floor and the no-ticket case.

A test should pin down several cases. With 4 owned, holding up from 1 ends at 4 and the up sprite is the disabled one, while at 1 the down sprite is disabled. The max button gives 10 with 25 owned, 3 with 3 owned and 1 with 0 owned. The remaining label reads 4 for 7 owned and 3 chosen, and 0 for 0 owned. Lowering the owned count from 8 to 2 with 5 chosen leaves the count at 2 and the remainder at 0. Calling SetClearTicket before any ResetView writes nothing to the labels.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose how many clear tickets to use, between 1 and the smaller of 10 and the
- * tickets owned. Pressing up or down starts a coroutine that steps once, then after 0.5 s steps
- * every 0.1 s until a bound; the click handlers stop it. The max button jumps straight to the cap.
- * Each change redraws the chosen count and the remaining count, so SetClearTicket must run before
- * ResetView for the remaining figure to be right.
+ * tickets owned (never less than 1, so a view opened with no tickets still starts from 1). These
+ * bounds are worked out in one place and used by the presses, the auto counting, the max button and
+ * the arrow sprites alike. Pressing up or down starts a coroutine that steps once, then after 0.5 s
+ * steps every 0.1 s until a bound; the click handlers stop it. The max button jumps straight to the
+ * cap. Each change redraws the chosen count, the remaining count (never shown below 0) and the
+ * enabled or disabled arrow sprites. SetClearTicket pulls an already chosen count back inside a
+ * lowered cap and redraws, so it may run before or after ResetView.
  */
 using PelbeLor.Library;
 using System.Collections;
@@ -13,9 +16,24 @@
 public class UIStoryDungeonClearTicketView : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound on one request; the methods below compare against the literal 10 as well.
+	/// Upper bound on one request; every bound check below goes through getMaximumSelectionCount.
 	/// </summary>
 	private const int numberOfSelectionMaximumCount = 10;
+
+	/// <summary>
+	/// Lower bound on one request; ResetView starts here and the down button stops here.
+	/// </summary>
+	private const int numberOfSelectionMinimumCount = 1;
+
+	/// <summary>
+	/// Hold time before auto counting repeats, in seconds.
+	/// </summary>
+	private const float autoCountingStartDelay = 0.5f;
+
+	/// <summary>
+	/// Time between repeated steps while a button is held, in seconds.
+	/// </summary>
+	private const float autoCountingInterval = 0.1f;
 
 	[SerializeField]
 	private Text m_textCount;
@@ -62,13 +80,22 @@
 
 	public void ResetView()
 	{
-		this.m_count = 1;
+		this.m_count = numberOfSelectionMinimumCount;
 		this.updateCount();
 	}
 
 	public void SetClearTicket(int clearTicket)
 	{
 		this.m_clearTicket = clearTicket;
+		// Before the first ResetView there is no selection to keep, so nothing is drawn yet.
+		if (this.m_count < numberOfSelectionMinimumCount)
+		{
+			return;
+		}
+		// A lowered owned count pulls the current selection down to the new cap; a raised one keeps it.
+		// Either way the remaining count and the arrow sprites are redrawn at once.
+		this.m_count = Mathf.Clamp(this.m_count, numberOfSelectionMinimumCount, this.getMaximumSelectionCount());
+		this.updateCount();
 	}
 
 	public int GetCurrentSelectionCount()
@@ -78,8 +105,8 @@
 
 	public void OnPointDownDownButton()
 	{
-		// At 1 the press does nothing, so the count never goes below 1 through the down button.
-		if (this.m_count <= 1)
+		// At the minimum of 1 the press does nothing, so the count never goes below 1 through the down button.
+		if (!this.canCountDown())
 		{
 			return;
 		}
@@ -91,7 +118,8 @@
 
 	public void OnPointDownUpButton()
 	{
-		if (this.m_count >= 10 || this.m_count >= this.m_clearTicket)
+		// At the cap (the smaller of 10 and the owned count) the press does nothing.
+		if (!this.canCountUp())
 		{
 			return;
 		}
@@ -104,14 +132,14 @@
 		// The first step happens right away, so a short tap still changes the count by one.
 		this.m_count += ((!isUp) ? -1 : 1);
 		this.updateCount();
-		yield return new WaitForSeconds(0.5f);
-		// Stepping stops once the count reaches 1, 10 or the owned count. Holding up from 1 with 4
-		// owned steps to 2 at once, then to 3 and 4, then stops.
-		while (this.m_count > 1 && this.m_count < 10 && this.m_count < this.m_clearTicket)
+		yield return new WaitForSeconds(autoCountingStartDelay);
+		// Stepping stops at the bound in the direction of travel: 1 going down, the cap going up.
+		// Holding up from 1 with 4 owned steps to 2 at once, then to 3 and 4, then stops.
+		while ((!isUp) ? this.canCountDown() : this.canCountUp())
 		{
 			this.m_count += ((!isUp) ? -1 : 1);
 			this.updateCount();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(autoCountingInterval);
 		}
 		yield break;
 	}
@@ -132,23 +160,17 @@
 	public void OnClickMaxButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
-		// With 25 owned the count becomes 10; with 3 owned it becomes 3.
-		if (this.m_clearTicket >= 10)
-		{
-			this.m_count = 10;
-		}
-		else
-		{
-			this.m_count = this.m_clearTicket;
-		}
+		// With 25 owned the count becomes 10; with 3 owned it becomes 3; with none owned it stays at 1.
+		this.m_count = this.getMaximumSelectionCount();
 		this.updateCount();
 	}
 
 	private void updateCount()
 	{
 		this.setUseCount(this.m_count);
-		// Remaining is owned minus chosen, so 7 owned and 3 chosen shows 4.
-		this.setRemainigCount(this.m_clearTicket - this.m_count);
+		// Remaining is owned minus chosen, so 7 owned and 3 chosen shows 4; with none owned it shows 0, not -1.
+		this.setRemainigCount(Mathf.Max(0, this.m_clearTicket - this.m_count));
+		this.setArrowButtons();
 	}
 
 	private void setUseCount(int count)
@@ -165,7 +187,25 @@
 
 	private void setArrowButtons()
 	{
-		this.m_imageDownButton.EnableSprite((this.m_count <= 1) ? this.m_spriteDisableDownButton : this.m_spriteEnableDownButton, false, 1f, 1f);
-		this.m_imageUpButton.EnableSprite((this.m_count >= 10 || this.m_count >= this.m_clearTicket) ? this.m_spriteDisableUpButton : this.m_spriteEnableUpButton, false, 1f, 1f);
+		this.m_imageDownButton.EnableSprite((!this.canCountDown()) ? this.m_spriteDisableDownButton : this.m_spriteEnableDownButton, false, 1f, 1f);
+		this.m_imageUpButton.EnableSprite((!this.canCountUp()) ? this.m_spriteDisableUpButton : this.m_spriteEnableUpButton, false, 1f, 1f);
+	}
+
+	/// <summary>
+	/// The smaller of 10 and the owned count, but never below 1, so the range is never empty.
+	/// </summary>
+	private int getMaximumSelectionCount()
+	{
+		return Mathf.Clamp(this.m_clearTicket, numberOfSelectionMinimumCount, numberOfSelectionMaximumCount);
+	}
+
+	private bool canCountDown()
+	{
+		return this.m_count > numberOfSelectionMinimumCount;
+	}
+
+	private bool canCountUp()
+	{
+		return this.m_count < this.getMaximumSelectionCount();
 	}
 }
